Calls that construct an Oracle built-in collection are flagged as not supported only when the type is ODCIVARCHAR2LIST. The same kind of call on ODCINUMBERLIST, ODCIDATELIST or ODCIRAWLIST is never considered here, so it gets no issue comment from this check, and whoever reviews the converted script may miss it. Those three types should be flagged too, whether the name is written bare or in double quotes, and under the same conditions that already apply. Calls on ODCIVARCHAR2LIST must keep being selected exactly as they are today. The description at the top should say which types are covered.

The class name and the header comment both speak of Oracle built-in collection types in general, but the code that chooses candidates knows a single type. `GetSelectionKeys` returns two keys, both built from `OdciVarchar2ListTypeName`: the bare name and the same name in double quotes. The header says that selection is by type name, so a call whose type name is not among those keys is never offered to the rest of the class. The gap is therefore in selection, not in the conditions that follow it.

Oracle ships sibling list types in the same family. ODCINUMBERLIST, ODCIDATELIST and ODCIRAWLIST are collections of numbers, dates and raw values, and people use them in queries the way they use the VARCHAR2 one: as a quick inline list inside `TABLE(...)`. Nothing about the element type makes those constructors easier to carry over, so I see no reason to flag one of them and stay silent about the other three.

Take `TABLE(ODCINUMBERLIST(1, 2, 3))`. Today the keys are `ODCIVARCHAR2LIST` and `"ODCIVARCHAR2LIST"`, the second with its double quotes included. `ODCINUMBERLIST` equals neither, so the call is not selected and this class places no comment. With the wider list there are eight keys, and `ODCINUMBERLIST` is one of them. The call then reaches `IsApplicable`, and if the conditions listed in the header hold, it is returned unchanged with the issue comment above it.

For `TABLE("ODCIDATELIST"(SYSDATE))` the quoted spelling matters. It is not a key at present, and it becomes one because every type name yields both spellings. By contrast, `ODCIVARCHAR2LIST('a', 'b')` matches the bare key before and after, so its selection does not change. I keep that type first in the list, with the bare spelling ahead of the quoted one, so the two existing keys also keep their positions at the start of the array.

The most direct solution would be to write all eight strings into the returned array. I prefer a list of type names plus a small method, `GetSpellings`, that gives the two spellings of one name. The rule that a name counts both bare and quoted then stands in one place, and a fifth type later needs only its name, with no chance of forgetting the quoted form. `GetSelectionKeys` flattens the result with `SelectMany`, which needs `System.Linq`, so I import that namespace.

I also considered selecting every function call and letting the built-in check decide which ones to flag. That would cover all built-in collections at once, but it would widen the check to types nobody has weighed individually, and it would make this delegate look at every function call in the source. An explicit list keeps the reach of the feature readable. It also leaves `IsApplicable` alone, so the new types meet the same requirements as the old one, including the stricter ones for SnowScript targets.

Selection alone does not flag anything. According to the header, the name must still resolve to a collection and to a built-in type. It still has to be checked that the symbol resolver knows the three added types as built-in collections. If it does not know one of them, a call on that type is selected and then rejected, and the output stays as it is now. It is also worth checking that no other delegate already converts the number or date list, because this one has `PriorityLevel.Highest` and would probably run before it.

The list is a static readonly field, so it is ready before any instance can ask for its keys. The collection expression in `GetSelectionKeys` spreads strings into an `object[]`, so the signature of the override stays the same. The header needs a correction as well, because a reader should learn there which types are covered. I name all four and leave the description of the conditions as it stands.

A test should pin down that each of the four types is flagged inside `TABLE(...)`, in the bare and in the quoted spelling, for a SnowScript target and for another target. It should also contain a user-defined collection with an unrelated name, which must get no comment from this class. For a SnowScript target, one of the new types used outside a table function should stay unflagged, which shows that the existing conditions apply to the added names too.

@@ -1,12 +1,14 @@
 /*
  * Flags calls that construct an Oracle built-in collection type as not supported. The node is
- * returned unchanged, with an issue comment placed above it. Selection is by type name, either
- * bare or quoted. IsApplicable then requires the name to resolve to a collection and to a built-in
- * type. For SnowScript targets, the call must also be the parenthesized table argument of a table
- * function, must not be a collection variable, and must be a dense collection. For other targets,
- * it must not be a structured custom type.
+ * returned unchanged, with an issue comment placed above it. The types covered are
+ * ODCIVARCHAR2LIST, ODCINUMBERLIST, ODCIDATELIST and ODCIRAWLIST. Selection is by type name,
+ * either bare or quoted. IsApplicable then requires the name to resolve to a collection and to a
+ * built-in type. For SnowScript targets, the call must also be the parenthesized table argument
+ * of a table function, must not be a collection variable, and must be a dense collection. For
+ * other targets, it must not be a structured custom type.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -21,13 +23,26 @@
 public class OraBuiltInCollectionConstructorReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
 {
     private const string OdciVarchar2ListTypeName = "ODCIVARCHAR2LIST";
+    private const string OdciNumberListTypeName = "ODCINUMBERLIST";
+    private const string OdciDateListTypeName = "ODCIDATELIST";
+    private const string OdciRawListTypeName = "ODCIRAWLIST";
+
+    // Built-in collection types whose constructor calls are candidates for the issue comment.
+    // A type listed here is only selected; IsApplicable still decides whether the call is flagged.
+    private static readonly string[] FlaggedTypeNames =
+    [
+        OdciVarchar2ListTypeName,
+        OdciNumberListTypeName,
+        OdciDateListTypeName,
+        OdciRawListTypeName,
+    ];
+
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
     protected override object[] GetSelectionKeys()
     {
-        // Both the bare name and the double-quoted spelling are keys, so ODCIVARCHAR2LIST and
-        // "ODCIVARCHAR2LIST" are both selected.
-        return [OdciVarchar2ListTypeName, $"\"{OdciVarchar2ListTypeName}\""];
+        // Every flagged type contributes one key per spelling of its name.
+        return [.. FlaggedTypeNames.SelectMany(GetSpellings)];
     }
 
     protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
@@ -63,6 +78,13 @@
         return node;
     }
 
+    private static string[] GetSpellings(string typeName)
+    {
+        // Both the bare name and the double-quoted spelling count, so ODCIVARCHAR2LIST and
+        // "ODCIVARCHAR2LIST" are both selected.
+        return [typeName, $"\"{typeName}\""];
+    }
+
     private static bool IsTableOperand(OraToSnowContext ctx)
     {
         // True only when the direct parent is a parenthesized expression and the nearest enclosing
